Both events describe a take-off zone in their comments: the last 4 units before the long jump board, and x 31 to the plant at 34.5 for the pole vault. Nothing in either scene marks it, so the player has to guess where a jump or plant counts. The track should show the zone, with a line at each end and a strip between them, in both scenes.

The long jump scene gives the board an object at x 40 and a dust particle system there. It passes `chargeDistance` 4 to `LongJumpMaster`, and the comment reads that as a take-off zone from x 36 to 40. The pole vault sets `cp.startJumpPos = 31`, and its header comment puts the plant at 34.5. Neither scene builds anything visible at those positions apart from the dust at the board. Only the board object, the dust, the pit and the mat exist near them, and the board carries no renderer here. The zone exists only as numbers inside the masters and the panel.

I want one small helper that both scenes call. It takes a parent object and the two x positions. It builds a start line, an end line and a strip centred between them, each with a `SpriteRenderer`, the same way `Pole` gives its art child a renderer. The strip's x scale is the zone's length, so one unit of art covers the whole zone. Each scene makes a "TakeOffZone" parent under `p.track` with the same four-argument `B.Obj` call it already uses for the board and the pit, so I never need the track's type.

The children are made with the two-argument `B.Obj` form, which `Pole` and the standards already use, and then placed through `transform.position` with a `Vector3`. I could put the markers on the runway's y of -1 through `B.Obj`'s own x and y arguments. Those calls only ever take whole numbers in this file, though, and 34.5 and the midpoints are not whole. Setting the position directly avoids depending on which numeric type `B.Obj` accepts. The lines sit at y -1, the same level the start and the board use.

For the pole vault, the zone starts at `cp.startJumpPos`, so the marking follows the panel if that value changes. The end is 34.5, taken from the comment, because the code holds no field for the plant. For the long jump I pass 36 and 40, matching `legalJumpDistance` minus `chargeDistance`.

In the long jump, the start line lands at x 36, the end line at 40 on the board, and the strip at x 38 with x scale 4. In the pole vault, the lines land at 31 and 34.5, and the strip at 32.75 with scale 3.5. Until now neither scene has had any object at those x positions, apart from the board and the dust at 40.

No colliders are added, so nothing changes for the bar, the hips or the pit. The masters, the panel values and the scene names stay exactly as they are, and `Scenes.Load` and `Scenes.Kept` see the same scenes. A check should confirm that the two lines and the strip exist under "TakeOffZone" in each scene, at the positions and scales above.

@@ -26,6 +26,8 @@
         var board = B.Obj("Board", p.track, 40, -1);
         var dust = B.Add<ParticleSystem>(B.Obj("Dust", p.track, 40, -1));
         B.Add<ParticleSystemRenderer>(dust.gameObject);
+        // The take-off zone, x 36 to the board at 40, is painted on the runway.
+        TakeOffZone(B.Obj("TakeOffZone", p.track, 36, -1), 36, 40);
         // The legal distance of 40 is the board's x. A charge distance of 4 makes the take-off
         // zone run from x 36 to 40. Five rounds match the five passed to EventScene.
         B.Add<LongJumpMaster>(p.master, ("legalJumpDistance", 40f), ("chargeDistance", 4f), ("slowMotionTimeScale", 0.5f), ("jumpLaneLength", 40f),
@@ -90,6 +92,25 @@
             ("matchRounds", Heights.heights.Length), ("maxFailures", 3), ("cp", p.panel), ("faultSounds", p.raceMaster.faultSounds));
         // The bar's ZombieBar links the master, the bar and the human vaulter.
         B.Add<ZombieBar>(bar, ("poleMaster", master), ("vaultBar", vaultBar), ("boxi", box), ("pole", human));
+        // The take-off zone, from the panel's start of the jump to the plant at 34.5, is painted on the runway.
+        TakeOffZone(B.Obj("TakeOffZone", p.track, 31, -1), cp.startJumpPos, 34.5f);
+    }
+
+    // The take-off zone on the track: a line where it starts, one where it ends and a strip between them, so the
+    // runner can see where a jump or plant counts. Only art; nothing here collides.
+    static void TakeOffZone(GameObject zone, float from, float to)
+    {
+        var start = B.Obj("ZoneStart", zone);
+        start.transform.position = new Vector3(from, -1, 0);
+        B.Add<SpriteRenderer>(start);
+        var end = B.Obj("ZoneEnd", zone);
+        end.transform.position = new Vector3(to, -1, 0);
+        B.Add<SpriteRenderer>(end);
+        var strip = B.Obj("ZoneStrip", zone);
+        strip.transform.position = new Vector3((from + to) / 2, -1, 0);
+        // The strip's art is one unit wide, so its x scale is the zone's length.
+        strip.transform.localScale = new Vector3(to - from, 1, 1);
+        B.Add<SpriteRenderer>(strip);
     }
 
     // The pole left behind: a falling body (the one let go in the air) or the one dropped when running through.
